Outside enchant and evolve modes, a clicked character becomes the evolve sacrifice, but the selected check looks in the source slots, so the list can miss the choice. Selection should match what clicks change. Equipment mode should ignore character clicks and never report a character as selected.

ClickCharacter and IsSelectSlot disagree about where a character selection lives. The click handler has an enchant path that works on sourceCharacterSlots and enhanceInfo, and a plain else that hands every other mode to evolveInfo. IsSelectSlot splits the modes the other way round: only EVOLVE asks evolveInfo, and everything else asks sourceCharacterSlots. MIX, ULTIMATE_ENCHANT and EQUIPMENT therefore write to one place and read from another. ULTIMATE_ENCHANT is not just theoretical, since ManageCharacterList sets it.

Take ULTIMATE_ENCHANT with no sacrifice chosen and a click on the character with csn 34. Today the click reaches evolveInfo.AddEvolveSourceData, then IsSelectSlot consults sourceCharacterSlots, which that click never touched, so the character normally reads as unselected. With the selection check following the same split as the click, it asks evolveInfo, which should report the sacrifice just added. In EQUIPMENT mode the same click silently sets an evolve sacrifice today; afterwards it changes nothing, and the check answers false.

I could instead restrict the evolve path to EVOLVE alone, but then clicks in MIX and ULTIMATE_ENCHANT would stop having any effect, which takes away behaviour instead of making it readable. Equipment is different: its sources are inventory items, and the InventoryData overload of IsSelectSlot already answers only for its own mode, so a false for characters there mirrors it. Returning early from the click also skips the list redraw, which is fine because nothing has changed.

ENCHANT and EVOLVE keep the sources they read now. One thing still has to be checked: evolveInfo.IsSelectSlot will now be asked in MIX and ULTIMATE_ENCHANT, possibly before any click, so it must cope with an empty sacrifice there. A test should click a character in each mode and compare the selected state before and after, including a second click on the same one in ULTIMATE_ENCHANT, and should confirm that a click in EQUIPMENT leaves the sacrifice alone.

@@ -165,7 +165,11 @@
                 sourceCharacterSlots.RemoveCharacterSlot(_data);
                 this.enhanceInfo.RemoveEnhanceSourceData(_data);
             }
+        } else if (mode == ENCHANT_MODE.EQUIPMENT) {
+            // Equipment takes no character sources, so there is nothing to change or redraw.
+            return;
         } else {
+            // MIX and ULTIMATE_ENCHANT share this path with EVOLVE; IsSelectSlot splits the same way.
             // Evolve keeps a single sacrifice. An empty selection takes the clicked character,
             // clicking the same one removes it, and clicking a different one replaces it.
             if (evolveInfo.isSacrificeEmpty()) {
@@ -562,14 +566,17 @@
     }
 
     /// <summary>
-    /// In evolve mode a character counts as selected when it is the sacrifice; otherwise when it is
-    /// in the source character slots.
+    /// Reads the selection that ClickCharacter changes. In enchant mode a character counts as
+    /// selected when it is in the source character slots, in EQUIPMENT mode never, and in any other
+    /// mode when it is the sacrifice.
     /// </summary>
     public bool IsSelectSlot(CharacterData _data) {
-        if (mode == ENCHANT_MODE.EVOLVE)
+        if (mode == ENCHANT_MODE.ENCHANT)
+            return (sourceCharacterSlots.IsSelectSlot(_data));
+        else if (mode == ENCHANT_MODE.EQUIPMENT)
+            return false;
+        else
             return (evolveInfo.IsSelectSlot(_data));
-        else
-            return (sourceCharacterSlots.IsSelectSlot(_data));
     }
 
     /// <summary>
